Every quality level shares one shine speed and one shine width, so a gold weapon differs from a green one only in color, and the shine sweeps without ever pausing. Designers need to give a quality level its own speed, its own width and a rest between sweeps, in the Inspector. Anything left unset must look exactly as it does today, so existing weapons do not change. While the game is playing, changes to colors and widths in the Inspector should also show up at once, instead of waiting for the weapon's level to change.

The component has one thing that varies by quality, and that is the color. SetQualityLevel picks qualityColors[_currentQualityLevel] and writes it to each sprite, but the width it writes next to the color is the single shineWidth field, and Update multiplies Time.time by the single shineSpeed field. A designer who wants the top tier to feel richer than the first one can change a hue and nothing else.

The second limit is the rhythm. The location is Mathf.Repeat(Time.time * shineSpeed, 1.5f) - 0.25f, so the moment it reaches 1.25 it wraps to -0.25 and the next sweep begins. The only way to make the shine rarer is to lower the speed, which also makes each sweep sluggish. A quick glint followed by a quiet moment cannot be expressed, because the sweep and the cycle have the same length.

The third point matters as soon as there are more values to tune. SetQualityLevel returns early when the level equals _currentQualityLevel, and color and width are written only past that return. Speed is read every frame, so dragging it in play mode works, but dragging the width or a color does nothing until the level changes. Per-level widths would be tedious to tune like that, so I treat live refresh as part of the same job.

For the data I want a small serializable struct with speed, width and rest, held in an array indexed by quality level the way qualityColors already is. Folding the color into the struct would give one tidy list, but qualityColors is public and its values probably sit in existing prefabs, so moving it would risk losing them. A separate array that starts empty leaves that data alone.

The meaning of zero needs care. Elements that Unity adds to a serialized array can arrive with every field at zero, and someone who only wants to tune level 4 has to create entries 0 to 3 on the way. If zero were taken literally, those entries would freeze the shine or give it no width. So zero speed or zero width means the shared value applies, and zero rest means no rest. A blank entry is then the same as no entry, and a level past the end of the array is handled as a blank entry too.

I considered multipliers on the shared values instead of absolute ones. They would need 1 as the neutral value, which runs into the same zero problem, and they make it harder to read off what a tier actually uses. Absolute values with a fallback are easier to follow, and the ranges can stay close to those on shineSpeed and shineWidth, only widened down to zero.

For the rest, I lengthen the distance the location travels before it wraps. The travel becomes 1.5 plus the rest in seconds times the speed, so during the rest the location simply carries on past 1.25. The alternative is to park it at 1.25, but the width can be as large as 1, and a wide band parked just outside the sprite might still bleed onto the edge. Letting it move on avoids guessing how the shader treats the width. The one assumption is that the shader does not wrap or clamp _ShineLocation itself; it probably does not, but that still has to be checked against the material.

In numbers, take the default speed of 0.8. At Time.time 1 the present line gives 0.8 - 0.25 = 0.55, and with no tuning the new formula gives 0.55 as well, because the travel is 1.5 plus zero. At Time.time 2 the present line has 1.6, wraps to 0.1 and gives -0.15, a fresh sweep already starting. With a rest of 2 seconds the travel is 1.5 + 1.6 = 3.1, so at Time.time 2 the location is 1.35, beyond the end of the sweep. The whole cycle takes 3.1 / 0.8 = 3.875 seconds, of which 1.875 are the visible sweep.

A speed override behaves just as directly. With a speed of 1.2 and no rest on the current level, Time.time 1 gives 1.2 - 0.25 = 0.95 where today it is 0.55. A width override of 0.4 means 0.4 is written to _ShineWidth where today 0.15 is written at the default, whatever the level.

I resolve the tuning in one method that returns the struct with its blanks filled in, and call it both where width is written and in Update. I prefer that to storing the resolved speed in fields when the level changes, because shineSpeed is followed frame by frame today and should remain so. The cost is a struct copy and two comparisons per frame, with no allocation. Both call sites sit after the range test, so the level is always above zero when it is used as an index.

For live refresh, OnValidate is the natural hook, but I do not want to touch materials from inside it. It only raises a flag, and the next Update applies the current level again. That means splitting the body of SetQualityLevel: the early return for a repeated level stays, and the part that sets the keyword and writes the block becomes its own method. The flag is raised only once materials are initialized, so loading a scene in the editor does not create material instances for weapons that never had a level set. The refresh must come before the range test in Update, so that shortening or extending qualityColors during play can switch the shine off or on.

Callers are unaffected. Basic_Weapon finds the component with GetComponentInChildren, including inactive objects, and calls SetQualityLevel with Dofire.level and later with newLevel; the signature holds and a repeated level still does nothing. With the new array empty, the color, the width and the location come out as they do now.

One thing I accept is that the location is still derived from Time.time. When a weapon moves to a level with a different speed or rest, the shine jumps once to a new place in its cycle. A phase accumulated per weapon would smooth that, but it would also pull untouched weapons out of step with each other, which goes against leaving them as they are.

A test should pin the untuned case first: the location at a few times, including one just past a wrap, and the width in the property block equal to shineWidth. Then it should cover an entry with only a rest, where speed and width must still fall back to the shared values, an array shorter than the current level, and the rest itself, with the location above 1.25 during the pause and back near -0.25 after the full cycle. Finally, changing a color or width in play mode should reach the block within a frame, without a level change.

@@ -2,11 +2,31 @@
  * Drives a moving shine on the listed sprites by quality level. SetQualityLevel turns the shader's
  * SHINE_ON keyword on or off and writes the level's color and width through a shared
  * MaterialPropertyBlock. Update slides the shine location each frame while the level is in range.
+ * Speed, width and the rest between sweeps come from the level's tuning entry; a speed or width
+ * left at 0 there falls back to the shared value. Inspector changes made in play mode are applied
+ * by the next Update.
  */
 using UnityEngine;
 
 public class WeaponQualityShine : MonoBehaviour
 {
+    /// <summary>
+    /// Sweep settings of one quality level. A speed or width of 0 means the shared value, so a
+    /// blank entry looks the same as no entry.
+    /// </summary>
+    [System.Serializable]
+    public struct LevelTuning
+    {
+        [Tooltip("扫光速度。0表示使用通用的shineSpeed。")]
+        [Range(0f, 5f)] public float speed;
+
+        [Tooltip("高光宽度。0表示使用通用的shineWidth。")]
+        [Range(0f, 1f)] public float width;
+
+        [Tooltip("两次扫光之间的停顿时间（秒）。0表示连续扫光。")]
+        [Range(0f, 10f)] public float restSeconds;
+    }
+
     [Header("目标组件")]
     [Tooltip("【必须手动拖拽】需要应用高光特效的SpriteRenderer。")]
     public SpriteRenderer[] targetSprites;
@@ -30,14 +50,22 @@
     private static readonly int ShineLocationID = Shader.PropertyToID("_ShineLocation");
     private static readonly int ShineWidthID = Shader.PropertyToID("_ShineWidth");
 
+    // One sweep starts at SweepStart and covers SweepLength, so it ends at 1.25.
+    private const float SweepStart = -0.25f;
+    private const float SweepLength = 1.5f;
+
     [Header("Shine动画参数")]
     [SerializeField, Range(0.1f, 5f)] private float shineSpeed = 0.8f;
     [SerializeField, Range(0.05f, 1f)] private float shineWidth = 0.15f;
+
+    [Tooltip("按品质等级索引的单独设置（与qualityColors相同）。没有对应条目的等级使用上面的通用参数。")]
+    [SerializeField] private LevelTuning[] levelTunings = new LevelTuning[0];
 
     // 性能优化：缓存MaterialPropertyBlock
     private MaterialPropertyBlock _mpb;
     private int _currentQualityLevel = -1; // -1 确保第一次SetQualityLevel能执行
     private bool _isInitialized = false;
+    private bool _needsRefresh = false; // Inspector中的参数被修改，等待Update重新应用
 
     private void Awake()
     {
@@ -53,6 +81,17 @@
     }
 
     /// <summary>
+    /// Called by the editor when a value changes in the Inspector. Only marks the shine for a
+    /// refresh; renderers and materials are left to Update.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Before the first SetQualityLevel call nothing has been applied, so there is nothing to
+        // refresh.
+        _needsRefresh = _isInitialized;
+    }
+
+    /// <summary>
     /// 设置品质等级并更新显示
     /// </summary>
     public void SetQualityLevel(int qualityLevel)
@@ -63,14 +102,22 @@
             InitializeMaterials();
         }
 
-        // Repeat calls with the same level do nothing, so color and keyword are written only on a
-        // change.
+        // Repeat calls with the same level do nothing. Inspector changes at an unchanged level are
+        // applied from Update instead.
         if (qualityLevel == _currentQualityLevel)
         {
             return;
         }
 
         _currentQualityLevel = qualityLevel;
+        ApplyCurrentLevel();
+    }
+
+    /// <summary>
+    /// Writes the keyword, color and width of the current level to every target sprite.
+    /// </summary>
+    private void ApplyCurrentLevel()
+    {
 
         // With the five default colors, levels 1 to 4 shine; 0, negatives and 5 or more turn the
         // shine off.
@@ -82,6 +129,7 @@
 
         SetShineEffectEnabled(true);
         Color shineColor = qualityColors[_currentQualityLevel];
+        LevelTuning tuning = ResolveTuning(_currentQualityLevel);
 
         foreach (var sprite in targetSprites)
         {
@@ -91,7 +139,7 @@
                 // written by Update, when color and width are added.
                 sprite.GetPropertyBlock(_mpb);
                 _mpb.SetColor(ShineColorID, shineColor);
-                _mpb.SetFloat(ShineWidthID, shineWidth);
+                _mpb.SetFloat(ShineWidthID, tuning.width);
                 sprite.SetPropertyBlock(_mpb);
             }
         }
@@ -113,6 +161,26 @@
             }
         }
         _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Returns the tuning of a level that shines, with blank speed and width filled in from the
+    /// shared values.
+    /// </summary>
+    private LevelTuning ResolveTuning(int level)
+    {
+        // A level past the end of the list is treated as a blank entry.
+        LevelTuning tuning = level < levelTunings.Length ? levelTunings[level] : new LevelTuning();
+
+        if (tuning.speed <= 0f)
+        {
+            tuning.speed = shineSpeed;
+        }
+        if (tuning.width <= 0f)
+        {
+            tuning.width = shineWidth;
+        }
+        return tuning;
     }
 
     /// <summary>
@@ -138,15 +206,28 @@
 
     private void Update()
     {
-        // Uses the same range test as SetQualityLevel, so no location updates run while the shine
+        // Runs before the range test, because a resized qualityColors can turn the shine on or off.
+        if (_needsRefresh)
+        {
+            _needsRefresh = false;
+            ApplyCurrentLevel();
+        }
+
+        // Uses the same range test as ApplyCurrentLevel, so no location updates run while the shine
         // is off.
         if (_currentQualityLevel <= 0 || _currentQualityLevel >= qualityColors.Length) return;
 
+        // The rest is extra distance past the end of the sweep, so even a wide shine moves clear of
+        // the sprite before the next sweep starts.
+        LevelTuning tuning = ResolveTuning(_currentQualityLevel);
+        float travel = SweepLength + tuning.restSeconds * tuning.speed;
+
         // 使用 Mathf.Repeat 计算循环高光位置
-        float shinePosition = Mathf.Repeat(Time.time * shineSpeed, 1.5f) - 0.25f;
-
-        // The location runs from -0.25 up to 1.25 and wraps. At the default speed of 0.8, one
-        // sweep takes 1.5 / 0.8 = 1.875 s, and at Time.time 1 the location is 0.55.
+        float shinePosition = Mathf.Repeat(Time.time * tuning.speed, travel) + SweepStart;
+
+        // Without a rest the location runs from -0.25 up to 1.25 and wraps. At the default speed of
+        // 0.8, one sweep takes 1.5 / 0.8 = 1.875 s, and at Time.time 1 the location is 0.55. A rest
+        // of 2 s makes the whole cycle 3.875 s.
         foreach (var sprite in targetSprites)
         {
             if (sprite != null && sprite.gameObject.activeInHierarchy && sprite.enabled)
